When the result table given to the chart converter holds several rows with the same category and the same series key, only the last of them reaches the chart. The earlier values vanish silently, so a query that is not fully grouped gives a chart that is too low, and the outcome depends on row order.

Callers should be able to choose, per call, whether such rows keep the last value, are added up, or give the largest or smallest value. Blank values should not wipe out real ones when values are combined. Existing calls must keep today's result.

The converter turns a three-column result into one row per category and one decimal column per series key. Each source row ends in a single assignment, dr[yKey] = row[valueColumnName]. If another source row with the same category and key has already been there, its value is simply replaced. The comment above that assignment says so plainly: the second row overwrites the earlier value rather than adding to it.

That is fine as long as the query groups its data down to one row per category and key. Nothing in the converter demands that, though, and nothing signals when it is not so. A chart fed with finer-grained rows still draws normally, only with numbers that are too low, and which number survives depends on the order the database returned. That is a hard fault to notice on a dashboard.

Take two rows, (Open, 3, Jan) followed by (Open, 5, Jan). Today the Jan row ends up with 5 under Open, and the 3 is gone. Swap the two source rows and the cell holds 3 instead. If the caller wants a total, the right answer is 8 in both orders, and there is currently no way to ask for it.

I could make adding up the fixed behaviour, but that would change the result for every present caller whose query returns repeated rows, without them asking. Several dashboard pages call Converter with a table, a chart and a series type, covering area, column, bar and line series. I do not know that none of their queries ever returns repeated rows, so the three-argument call has to go on meaning that the last row wins.

So the choice belongs to the caller, as a fourth argument on a second form of Converter. The existing form forwards to it with KeepLast. I prefer that to changing the existing signature with an optional parameter, because already compiled pages keep finding the exact method they were built against. MyData is protected, so a derived class may be calling it; it gets the same treatment, with the four-argument form forwarding KeepLast.

For the choice itself I want an enum rather than another string. The series type is passed as text here, and a typo in it can only surface at run time. With RepeatedValue the compiler checks the name, and the four members KeepLast, Sum, Largest and Smallest read clearly at the call. Nesting it in SeriesConverter keeps the name away from whatever else lives in that namespace.

I leave an average out. Sum, largest and smallest can each be worked out from the cell's present content and the next value alone, so the output table itself is all the state needed. An average would need a count of contributions per cell kept beside the table. That is a bigger mechanism, and the loss of values is solved without it.

The combining goes into one small private method, CombineValue, which takes the cell's content, the next source value and the choice. The loop then only replaces the plain assignment with dr[yKey] = CombineValue(dr[yKey], row[valueColumnName], repeated). Row matching, the creation of new rows and the order in which they are added have no reason to change, because the question is only what lands in a cell that is already located.

Reading dr[yKey] before the first write is safe. A freshly created row holds DBNull in a decimal column that has no default, and so does a key column of an existing row that no source row has filled yet. For KeepLast the method returns the source value untouched before looking at anything else, so the assignment receives exactly the object it receives now, and the column performs the same conversion to decimal.

Blanks need a decision. Under the present lines, (Open, 3, Jan) followed by (Open, DBNull, Jan) leaves the cell blank, and KeepLast must go on doing that. For the other three choices a blank carries no amount, so it should leave the cell as it stands: the same two rows give 3 for Sum, Largest and Smallest. In the opposite order the cell starts blank, stays blank after the DBNull, and then takes the 3. If every contributing value is blank the cell stays blank instead of becoming zero, which keeps a gap in the data distinguishable from a real zero.

The types matter too. What comes back out of the output cell is a decimal, since the key columns are typed that way, so a direct cast is right there. The source value may be an integer or any other convertible type, so it goes through System.Convert.ToDecimal before the arithmetic. A value that does not convert still fails, as the assignment already requires a convertible value; I see no reason to soften that for combined values.

An enum can be forced to a number that has no member, so the switch needs a default. I let it throw a System.Exception with a short message, because inventing a result would bring back the silent wrong number this is meant to remove. It is reached only when two real values meet in a cell, which is the only moment Sum, Largest and Smallest differ from one another.

The chart side needs nothing. The set of series depends on the distinct keys, not on how many rows carry them, so the ChartPlotArea call stays as it is and only the MyData call passes the choice on. The null chart branch still just skips the series, and the table is combined in the same way. The comments do need care: the remark about overwriting is no longer true in general and has to say that the choice decides, and the introduction at the top should mention the option.

A test can work without a chart by passing null and inspecting the returned table. It should pin that the three-argument call gives 5 for values 3 then 5 in one cell, that Sum gives 8, Largest 5 and Smallest 3, and that the last three do not change when the rows are swapped. It should also pin the blank cases in both orders, including that KeepLast lets a trailing blank win, and that the documented sample with Open and Closed, which has no repeated pair, yields the same table under all four choices.

@@ -4,7 +4,9 @@
  * the third as category labels. ChartPlotArea adds one series per distinct key, and MyData builds
  * a table with one decimal column named after each key, so every series' DataFieldY matches a
  * column. Both call GetColumnList on the same column, so series and columns come out in the same
- * first-seen order.
+ * first-seen order. Source rows that share a category and a key end up in one output cell, and
+ * RepeatedValue tells Converter whether that cell keeps the last value, the sum, the largest or
+ * the smallest one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,12 +18,51 @@
     public class SeriesConverter
     {
         /// <summary>
+        /// Tells how source rows that share a category and a series key become one chart value
+        /// </summary>
+        public enum RepeatedValue
+        {
+            /// <summary>
+            /// The last row wins, even when its value is blank
+            /// </summary>
+            KeepLast,
+
+            /// <summary>
+            /// The values are added up, blanks are ignored
+            /// </summary>
+            Sum,
+
+            /// <summary>
+            /// The largest value is kept, blanks are ignored
+            /// </summary>
+            Largest,
+
+            /// <summary>
+            /// The smallest value is kept, blanks are ignored
+            /// </summary>
+            Smallest
+        }
+
+        /// <summary>
         /// Converts the table for the dashboard chart and adds its series
         /// </summary>
         /// <param name="dbTable"></param>
         /// <param name="_chart"></param>
         /// <param name="_seriesType"></param>
         public static DataTable Converter(DataTable dbTable, RadHtmlChart _chart, string _seriesType)
+        {
+            return Converter(dbTable, _chart, _seriesType, RepeatedValue.KeepLast);
+        }
+
+        /// <summary>
+        /// Converts the table for the dashboard chart, adds its series and combines the values of
+        /// rows that share a category and a series key
+        /// </summary>
+        /// <param name="dbTable"></param>
+        /// <param name="_chart"></param>
+        /// <param name="_seriesType"></param>
+        /// <param name="_repeated">How the values of such rows become one value</param>
+        public static DataTable Converter(DataTable dbTable, RadHtmlChart _chart, string _seriesType, RepeatedValue _repeated)
         {
             // The names are passed swapped to the helpers: inside ChartPlotArea and MyData, the
             // parameter xAxisColumnName holds the third column and yAxisColumnName the first.
@@ -37,7 +78,7 @@
                 ChartPlotArea(dbTable, yAxisColumnName, xAxisColumnName, _chart, _seriesType);
             }
             // Modify Data Table
-            return MyData(dbTable, yAxisColumnName, xAxisColumnName, valueColumnName);
+            return MyData(dbTable, yAxisColumnName, xAxisColumnName, valueColumnName, _repeated);
         }
 
         /// <summary>
@@ -45,6 +86,16 @@
         /// [third name], Open and Closed, with a Jan row of 3, 5 and a Feb row of 2, DBNull.
         /// </summary>
         protected static DataTable MyData(DataTable dbTable, string xAxisColumnName, string yAxisColumnName, string valueColumnName)
+        {
+            return MyData(dbTable, xAxisColumnName, yAxisColumnName, valueColumnName, RepeatedValue.KeepLast);
+        }
+
+        /// <summary>
+        /// Builds the same table, with a choice for rows that share a category and a key.
+        /// Example: the rows (Open, 3, Jan) and (Open, 5, Jan) give one Jan row, whose Open column
+        /// holds 5 for KeepLast and Largest, 8 for Sum and 3 for Smallest.
+        /// </summary>
+        protected static DataTable MyData(DataTable dbTable, string xAxisColumnName, string yAxisColumnName, string valueColumnName, RepeatedValue repeated)
         {
             DataTable returnTable = new DataTable();
 
@@ -77,12 +128,12 @@
                 }
 
                 // The key column must hold strings, since a DBNull or other type fails this cast.
-                // A second source row with the same category and key overwrites the earlier value
-                // rather than adding to it.
                 string yKey = (string)row[yAxisColumnName];
                 // The value must convert to decimal, because every key column in the output table
-                // is typed decimal.
-                dr[yKey] = row[valueColumnName];
+                // is typed decimal. A cell that no source row has reached yet holds DBNull; when a
+                // second row with the same category and key arrives, the caller's choice decides
+                // whether it overwrites the earlier value or is combined with it.
+                dr[yKey] = CombineValue(dr[yKey], row[valueColumnName], repeated);
 
                 if (add)
                 {
@@ -92,6 +143,44 @@
                 }
             }
             return returnTable;
+        }
+
+        /// <summary>
+        /// Gives the content of an output cell after one more source value has reached it
+        /// </summary>
+        private static object CombineValue(object current, object next, RepeatedValue repeated)
+        {
+            // The source value goes through untouched, blank or not.
+            if (repeated == RepeatedValue.KeepLast)
+            {
+                return next;
+            }
+
+            // A blank carries no amount, so it never replaces a real value. A cell that only
+            // meets blanks stays blank instead of turning into zero.
+            if (next == System.DBNull.Value)
+            {
+                return current;
+            }
+            if (current == System.DBNull.Value)
+            {
+                return next;
+            }
+
+            // The cell is typed decimal already; the source column may be any convertible type.
+            decimal currentValue = (decimal)current;
+            decimal nextValue = System.Convert.ToDecimal(next);
+            switch (repeated)
+            {
+                case RepeatedValue.Sum:
+                    return currentValue + nextValue;
+                case RepeatedValue.Largest:
+                    return System.Math.Max(currentValue, nextValue);
+                case RepeatedValue.Smallest:
+                    return System.Math.Min(currentValue, nextValue);
+                default:
+                    throw new System.Exception("Repeated value choice is not defined");
+            }
         }
 
         private static List<string> GetColumnList(DataTable dbTable, string yAxisColumnName)
